Blank or padded attendance times print badly in participant rows. A "from" or "till" time that holds only spaces is not treated as missing. The combined "from - till" text then shows a gap where the "__:__" placeholder should be. A time with stray spaces around it is also printed with those spaces, both in its own column and in the combined text.

Attendance times should be trimmed, and a time that is empty after trimming should count as missing everywhere the participant row shows it. Rows with no times set must still print "__:__ - __:__" as they do today.

The participant row exposes the attendance window in three ways. AttendedFrom and AttendedTill each hand back the raw string from the participant, and the controls bound to those names print it unchanged. AttendedWithDash joins the two with " - " and swaps in "__:__" for an end that is missing. It decides "missing" with string.IsNullOrEmpty, and its own summary admits that a whitespace-only time is not replaced.

That choice leaks into the printed report. The times are free strings coming from the participant, so a blank entry saved as a few spaces is entirely plausible. Take a from value of three spaces and a till of "17:00". Today AttendedWithDash yields three spaces plus " - 17:00", so the line starts with a run of blanks and a lone dash, with no placeholder. A padded value such as " 09:00 " with no till gives " 09:00  - __:__", with a leading blank and a double space before the dash. The separate AttendedFrom column prints the same stray spaces.

The narrowest fix would be to switch AttendedWithDash to string.IsNullOrWhiteSpace and leave the getters alone. That still leaves two problems. A padded value keeps its padding in the combined text. The bound AttendedFrom and AttendedTill controls would also disagree with AttendedWithDash about what an empty time is: one column shows blanks while the combined text shows "__:__". I want a single definition of a usable time. The natural place for it is the two getters, because every consumer of the row reads through them, and AttendedWithDash already does.

So both getters will pass the participant's value through one small private static helper in the Methods region. The helper returns null for null and the trimmed string otherwise. String.Trim removes the same Unicode whitespace that IsNullOrWhiteSpace recognises, so a whitespace-only time comes back as the empty string. AttendedWithDash can then keep its IsNullOrEmpty test. After normalisation that test covers null, empty and blank alike. I keep null as null rather than folding it into string.Empty, so a participant without a time looks exactly as it does now to anything that checks for null.

I could also do the trimming in ParticipantMailingItem itself. That type is shared and serves other consumers, probably including mailing code that never prints a row. Changing it reaches well beyond this template. Doing it here keeps the change inside the report fields, where the printed form is what matters.

The "__:__" literal currently appears twice inline. Since I am touching that property anyway, I will give the placeholder a private constant next to the control-name constants. AttendedWithDash will read each getter once into a local instead of calling it twice per end, which matters a little more now that each call trims. The summary of AttendedWithDash has to change as well: its sentence about whitespace-only times not being replaced becomes false. The new text states that null, empty and whitespace-only all count as missing and that padding is dropped. It also keeps the remark that the property has no control-name mapping, which stays true.

With the new lines, the first example gives "__:__ - 17:00". The second gives "09:00 - __:__", and AttendedFrom alone now returns "09:00". When neither time is set, both getters still return null, so the result stays "__:__ - __:__". That matches what the existing template-fields test builds, since it sets no attendance times. An ordinary value such as "09:00" passes through untouched.

The caller-visible difference is limited to values with surrounding or only whitespace. AttendedFrom and AttendedTill return them trimmed, with blank becoming empty, and AttendedWithDash shows the placeholder for a blank end. Control-name mapping, labels, the Present-based flags and the participant subreport's construction of the row are untouched. Once the participant has been released by Dispose, the getters still throw as they do now, because the helper is only reached after the participant is dereferenced.

A test should pin down several cases. A whitespace-only from with a real till gives "__:__ - 17:00". A padded from with a null till gives "09:00 - __:__", and AttendedFrom is "09:00". Two null times still give "__:__ - __:__", and a null AttendedTill stays null rather than becoming empty.

@@ -33,6 +33,11 @@
     private const string TemplateControlName_ReceivesMail = "xrLabelParticipantContentRow_ReceivesMail";
     private const string TemplateControlName_Invitation = "xrLabelParticipantContentRow_Invitation";
 
+    /// <summary>
+    /// Placeholder shown by <see cref="AttendedWithDash"/> for a missing attendance time.
+    /// </summary>
+    private const string AttendanceTimePlaceholder = "__:__";
+
     private ParticipantMailingItem _participant = null;
     private bool _disposed = false;
 
@@ -349,40 +354,47 @@
     /// Gets the attended from.
     /// </summary>
     /// <value>
-    /// The attended from.
+    /// The attended from, without surrounding whitespace; empty for a blank time, null if unset.
     /// </value>
     public string AttendedFrom
     {
         get
         {
-            return _participant.ParticipantAttendedFrom;
+            // A blank time reads as empty, so the bound control and AttendedWithDash agree on
+            // what counts as missing.
+            return NormalizeAttendanceTime(_participant.ParticipantAttendedFrom);
         }
     }
     /// <summary>
     /// Gets the attended till.
     /// </summary>
     /// <value>
-    /// The attended till.
+    /// The attended till, without surrounding whitespace; empty for a blank time, null if unset.
     /// </value>
     public string AttendedTill
     {
         get
         {
-            return _participant.ParticipantAttendedTill;
-        }
-    }
-
-    /// <summary>
-    /// Joins both attendance times with " - ", putting "__:__" in place of a null or empty end.
-    /// Examples: "09:00" and empty give "09:00 - __:__"; two empty ends give "__:__ - __:__". A
-    /// whitespace-only time is not replaced. This property has no control-name mapping.
+            return NormalizeAttendanceTime(_participant.ParticipantAttendedTill);
+        }
+    }
+
+    /// <summary>
+    /// Joins both attendance times with " - ", putting "__:__" in place of a missing end. A time
+    /// that is null, empty or whitespace-only counts as missing, and surrounding whitespace of a
+    /// given time is dropped. Examples: "09:00" and empty give "09:00 - __:__"; " 09:00 " and "   "
+    /// give "09:00 - __:__"; two empty ends give "__:__ - __:__". This property has no control-name
+    /// mapping.
     /// </summary>
     public string AttendedWithDash
     {
         get
         {
-            string from = !string.IsNullOrEmpty(this.AttendedFrom) ? this.AttendedFrom : "__:__";
-            string till = !string.IsNullOrEmpty(this.AttendedTill) ? this.AttendedTill : "__:__";
+            // AttendedFrom and AttendedTill are already trimmed, so a blank time arrives as empty.
+            string attendedFrom = this.AttendedFrom;
+            string attendedTill = this.AttendedTill;
+            string from = !string.IsNullOrEmpty(attendedFrom) ? attendedFrom : AttendanceTimePlaceholder;
+            string till = !string.IsNullOrEmpty(attendedTill) ? attendedTill : AttendanceTimePlaceholder;
             return from + " - " + till;
         }
     }
@@ -721,6 +733,22 @@
 
     #region Methods
     /// <summary>
+    /// Trims an attendance time read from the participant. A whitespace-only time becomes
+    /// <see cref="string.Empty"/>; a null time stays null.
+    /// </summary>
+    /// <param name="aTime">The raw attendance time.</param>
+    /// <returns>The trimmed time, an empty string for a blank time, or null.</returns>
+    private static string NormalizeAttendanceTime(string aTime)
+    {
+        if (aTime == null)
+        {
+            return null;
+        }
+
+        return aTime.Trim();
+    }
+
+    /// <summary>
     /// Sets the name of the template control.
     /// </summary>
     /// <param name="aExpression">The a expression.</param>
